When density checking is on, the start-up material swap asks the renderer for its material list over and over: twice in the sanity check, once for the count and twice for every slot inside the loop. The swap should read the original materials once and build each replacement in one clearly named step. Output must not change: same textures, tiling and error messages.

Once checking is on and the density material and renderer are present, Start reads the renderer's materials property to test for null, then again for the length, then again for t_iCount. Inside the loop it reads it twice more per slot, once for mainTextureScale and once for mainTexture. In Unity, each read of Renderer.materials hands back a freshly allocated array. The first read also instantiates per-renderer copies of the shared materials, and later reads return those same instances. So every read yields the same materials, but the code allocates a throwaway array each time and reads as if the list might change between reads. For a renderer with two slots that means two reads in the condition, one for the count and four in the loop, seven arrays for one logical list. With three slots it is nine.

The fix is to take the list once into a local, t_vSource, and use it for the empty check, the size of the new array and the loop. The loop body is also a small recipe of its own: copy m_matDensity, take the source's tiling scale, take its main texture. I want that recipe in its own private method, CreateDensityMaterial, so Start only says "one density copy per original slot". I considered only hoisting the array and keeping the three assignment lines inline. It would remove the repeated reads, but the slot-indexed assignments would still hide what each replacement is. The helper also gives the existing comment about per-slot copies a clear subject. The helper sits in a new private region after the Unity methods, so the region of Unity callbacks keeps only callbacks.

Behaviour must stay the same. The first property read still happens at the same point, after the renderer null check, so the per-renderer instantiation happens exactly as before. The null-or-empty test keeps the `<= 0` bound and the exact "The obj has no Material!" message. The new array is still the same length as the source. Each slot still gets its own new Material built from m_matDensity, with the same scale and texture, assigned in the same order. The whole array is still assigned back through m_scpRenderer.materials in one step. A null entry inside the source list still throws a NullReferenceException when its scale is read, as it does today. I leave that alone because changing it would be a behaviour change, not a simplification.

Nothing outside Start changes. The fields, the protected virtual callbacks and their signatures stay as they are, so subclasses that override Start, Awake, OnEnable or OnDisable are unaffected. The helper is private and adds no surface.

Take a renderer with two materials, the first tiled 2×2 with texture A and the second tiled 1×1 with texture B. Today the result is two new density copies carrying (2,2)/A and (1,1)/B, reached through seven reads of the property. After the change the result is the same two copies with the same values, reached through one read. A test should check that each replacement is a distinct instance of the density shader carrying its source's scale and texture. It should also check that a renderer whose list is empty still logs the "no Material" error and keeps its materials.

@@ -37,21 +37,19 @@
                 Debug.LogError("TextureDensityChecker - OBJ: " + this.gameObject.name + " - The obj has no Render!");
                 return;
             }
-            if (m_scpRenderer.materials == null || m_scpRenderer.materials.Length <= 0)
+            Material[] t_vSource = m_scpRenderer.materials;
+            if (t_vSource == null || t_vSource.Length <= 0)
             {
                 Debug.LogError("TextureDensityChecker - OBJ: " + this.gameObject.name + " - The obj has no Material!");
                 return;
             }
 
-            int t_iCount = m_scpRenderer.materials.Length;
-            Material[] t_vMaterials = new Material[t_iCount];
-            for (int i = 0; i < t_iCount; i++)
+            Material[] t_vMaterials = new Material[t_vSource.Length];
+            for (int i = 0; i < t_vSource.Length; i++)
             {
                 // Each slot gets its own copy so it can carry its own texture and scale; the whole
                 // array is then assigned in one step.
-                t_vMaterials[i] = new Material(m_matDensity);
-                t_vMaterials[i].mainTextureScale = m_scpRenderer.materials[i].mainTextureScale;
-                t_vMaterials[i].mainTexture = m_scpRenderer.materials[i].mainTexture;
+                t_vMaterials[i] = CreateDensityMaterial(t_vSource[i]);
             }
 
             m_scpRenderer.materials = t_vMaterials;
@@ -66,5 +64,16 @@
         }
 
         #endregion
+
+        #region Private Methods
+        // Builds a new copy of the density material showing the source's main texture at its tiling scale.
+        private Material CreateDensityMaterial(Material p_matSource)
+        {
+            Material t_matDensity = new Material(m_matDensity);
+            t_matDensity.mainTextureScale = p_matSource.mainTextureScale;
+            t_matDensity.mainTexture = p_matSource.mainTexture;
+            return t_matDensity;
+        }
+        #endregion
     }
 }
